The test for the save file header and its table of contents does too much at once. It covers reading back from memory, reading back from disk, a corrupted offset, a truncated file and a wrong signature in one run, so the first failure hides every later case. The corrupted case also alters the same bytes that the truncated case then uses, and the two refusal checks are spelled out twice. Memory, corrupted offset and disk should each be reported on their own, start from fresh bytes and repeat nothing. Every present check must stay, with the same expected values.

SaveFileHeaderAndTableOfContentsReadBack writes a save into a MemoryStream and then uses the resulting array for everything that follows. It reads the array back through loadCustomHeaderData, puts it in a temporary file for tryGetHeaderInformation and tryGetModData, breaks an offset in it, cuts it to nine bytes, and finally swaps in ten bytes with another signature. Each of these is a sensible case. The trouble is that they sit in a single Fact and share its locals.

The first cost is in what a failure tells us. An xUnit assertion throws, so the method ends at the first one that does not hold. Suppose the in-memory reader gives a play time of 3599. Assert.Equal(3600UL, playtime) throws, and under the present lines nothing is learnt about the disk reader, the offset check or the refusals. With the cases separated, the same wrong value fails the in-memory test only, and the other two still run and report for themselves.

The second cost is shared state. The corrupted case sets file[68 + 4] to 200, and the truncated case then takes file[..9] from that same array. Today this does no harm: index 72 lies beyond the first nine bytes, so the slice is the same with or without the damage. But a reader has to work that out, and if somebody lengthens the slice past that index, the truncated case silently becomes a corrupted one too. Taking a fresh array for the offset case removes the question, and the nine bytes come out as they do now.

The set-up is the part all cases need, so I turn the beginning of the existing method into a helper, sampleSave, which returns the written bytes. The writer call stays as it is: four of the five game bytes, 3600UL, the negative seed and both mod bytes. I prefer this to a static array built once, because one of the tests writes into what it gets, and a shared array would bring back the coupling I want to be rid of. Writing a few bytes three times instead of once should cost next to nothing.

The mod bytes are the one local that the writer and the later asserts both use. Once the writing lives in its own method, the tests cannot reach that local, so mods becomes a static readonly field with the same 42 and 43. I leave the play time and the seed as literals in the writer call and in the asserts. They are already written out there, and an expected value in plain sight is easy to check against the comment above the writer call.

The two refusals are the plain duplication. Both write bytes to path, expect tryGetHeaderInformation to return false, and compare (0, 0UL) with the major version and the play time. Only the bytes differ. A helper that takes the path and the bytes, assertHeaderRefused, holds those three steps, and its summary takes over the explanation that major and play time are left at 0. The call sites then show just the input that makes each case what it is.

I consider going further and giving each refusal its own test too. That needs either a second copy of the try and finally around the temporary file or a wrapper that runs a callback with a path. Both add machinery for two very short checks against the same method. I keep them in the disk test, after the good file has been read, so one path and one File.Delete in finally still serve all of them. The price is that a failure in the disk read back still hides the two refusals, which I accept because all three concern the reader that takes a path.

The offset case needs no file at all, since it passes the array straight to loadCustomHeaderData. It sits inside the try block only because the array is at hand there. As its own Fact it takes a sample save, sets the byte to 200 and expects InvalidDataException from the same call with the same flags. If that exception ever stops coming, the result names this case directly instead of a test about reading back.

Some small things follow from the split. The disk test has no earlier out variables to reuse, so it declares major, minor, isAutoSave, playtime, seed and modsBack where they are first filled. In the present lines those names already hold values from the in-memory read when the file is read. Declaring them afresh makes it plain that the compared values can come only from the disk reader.

What has to stay pinned down is everything the present method asserts: the version, flag, play time, seed and both byte arrays from memory, the header and mod data from disk, the exception for the bad offset, and a false result with zeros for both bad files. The existing test name stays with the in-memory case, so anyone who selects it by name still gets a test but must add the two new names to get the rest. The visible difference is three results where there is one.

@@ -16,6 +16,9 @@
 
 public class SaveFileTests
 {
+	// The mod data written into every sample save.
+	static readonly byte[] mods = { 42, 43 };
+
 	/// <summary>
 	/// ??= keeps options another test class already set, as both share this static.
 	/// </summary>
@@ -46,8 +49,22 @@
 		Assert.False(SaveManager.tryExtractLegacySaveFileVersion(legacyHeader("isFirstGameStart0", 1, "gameVersion_minor", 3, MessagePackCompression.None), out major, out _));
 		Assert.Equal(-1, major);
 	}
-	[Fact]
-	public void SaveFileHeaderAndTableOfContentsReadBack()
+
+	/// <summary>
+	/// Puts the bytes at the path and expects the reader to return false, with major and play time
+	/// left at 0.
+	/// </summary>
+	static void assertHeaderRefused(string path, byte[] content)
+	{
+		File.WriteAllBytes(path, content);
+		Assert.False(SaveManager.tryGetHeaderInformation(path, out int major, out _, out _, out _, out _, out ulong playtime, out _));
+		Assert.Equal((0, 0UL), (major, playtime));
+	}
+
+	/// <summary>
+	/// The bytes of a small save, written anew on each call so that a test may alter them.
+	/// </summary>
+	static byte[] sampleSave()
 	{
 		// ResourceDB loads its assets once; the host's blank ones, as at the start, so a later start finds them.
 		Resources.onMissingAsset ??= Player.Placeholder;
@@ -58,11 +75,16 @@
 		ResourceDB.resourceLinker.version_revision = 3;
 		var stream = new MemoryStream();
 		var game = new byte[] { 9, 8, 7, 6, 5 };
-		var mods = new byte[] { 42, 43 };
 		// Only the first 4 of the 5 game bytes are written, and both mod bytes; 3600 is the play
 		// time and the negative number the seed, both read back unchanged.
 		SaveManager.writeSaveFile(new BinaryWriter(stream), game, 4, true, 3600UL, -1234567890123L, mods, 2);
-		byte[] file = stream.ToArray();
+		return stream.ToArray();
+	}
+
+	[Fact]
+	public void SaveFileHeaderAndTableOfContentsReadBack()
+	{
+		byte[] file = sampleSave();
 
 		SaveManager.loadCustomHeaderData(false, false, file, out int major, out int minor, out int revision, out int cl, out bool isAutoSave, out byte[] gameBack, out ulong playtime, out long seed, out byte[] modsBack);
 		// The fourth value read back is the build's BuildInfo.kRevision, not anything passed to
@@ -72,30 +94,33 @@
 		Assert.Equal(3600UL, playtime);
 		Assert.Equal(-1234567890123L, seed);
 		Assert.Equal(mods, modsBack);
-
+	}
+	[Fact]
+	public void GameDataOffsetPastTheEndOfTheFileIsRefused()
+	{
+		byte[] file = sampleSave();
+		file[68 + 4] = 200; // the game data's offset now points past the end of the file
+		Assert.Throws<InvalidDataException>(() => SaveManager.loadCustomHeaderData(false, true, file, out _, out _, out _, out _, out _, out _, out _, out _, out _));
+	}
+	[Fact]
+	public void SaveFileReadsBackFromDiskAndBadHeadersAreRefused()
+	{
+		byte[] file = sampleSave();
 		// A unique temporary file, removed in finally whatever the asserts do.
 		string path = Path.Combine(Path.GetTempPath(), "savefile-test-" + System.Guid.NewGuid() + ".dat");
 		try
 		{
 			File.WriteAllBytes(path, file);
-			Assert.True(SaveManager.tryGetHeaderInformation(path, out major, out minor, out _, out _, out isAutoSave, out playtime, out seed));
+			Assert.True(SaveManager.tryGetHeaderInformation(path, out int major, out int minor, out _, out _, out bool isAutoSave, out ulong playtime, out long seed));
 			Assert.Equal((1, 2, true, 3600UL, -1234567890123L), (major, minor, isAutoSave, playtime, seed));
-			Assert.True(SaveManager.tryGetModData(path, out modsBack));
+			Assert.True(SaveManager.tryGetModData(path, out byte[] modsBack));
 			Assert.Equal(mods, modsBack);
 
-			file[68 + 4] = 200; // the game data's offset now points past the end of the file
-			Assert.Throws<InvalidDataException>(() => SaveManager.loadCustomHeaderData(false, true, file, out _, out _, out _, out _, out _, out _, out _, out _, out _));
-
-			// With the header cut short the reader returns false and leaves major and play time at
-			// 0.
-			File.WriteAllBytes(path, file[..9]); // the signature, its reserved byte and one byte of the header
-			Assert.False(SaveManager.tryGetHeaderInformation(path, out major, out _, out _, out _, out _, out playtime, out _));
-			Assert.Equal((0, 0UL), (major, playtime));
+			// A header cut short is refused.
+			assertHeaderRefused(path, file[..9]); // the signature, its reserved byte and one byte of the header
 
 			// Ten bytes that start with a different signature are refused the same way.
-			File.WriteAllBytes(path, new byte[] { (byte)'N', (byte)'O', (byte)'T', 0, 0, 0, 0, 0, 0, 0 });
-			Assert.False(SaveManager.tryGetHeaderInformation(path, out major, out _, out _, out _, out _, out playtime, out _));
-			Assert.Equal((0, 0UL), (major, playtime));
+			assertHeaderRefused(path, new byte[] { (byte)'N', (byte)'O', (byte)'T', 0, 0, 0, 0, 0, 0, 0 });
 		}
 		finally
 		{
